The oval callout shape has a CornerRadius property, but its triangle is always drawn with sharp corners, so setting a radius has no visible effect. The drawn triangle should honour the radius: each corner becomes an arc of that radius, measured in unscaled drawing units so that it grows with zoom like the rest of the shape. A radius too large for the triangle should be reduced until neighbouring corners no longer collide. A zero or negative radius must give exactly today's outline. Shapes already holding a positive radius will look rounded, which is intended.

The view model publishes CornerRadius, and its getter reads the value from the model, yet the code that builds the path never looks at it. Once the three vertices are computed they go straight into AddPolygon, which always joins them with sharp corners. Whatever radius a shape carries, the outline is the same. The property promises something the drawing does not deliver, and the place to mend that is where the polygon enters the path.

I want a true radius, not just a cut of fixed length at each corner. On a triangle the two differ a lot, because the angles are rarely equal: an arc of radius r touches both edges at a distance of r divided by the tangent of half the corner angle. A sharp corner therefore loses more of its edges than a blunt one for the same radius. Using the radius directly as the cut length would be shorter to write, but the corners would visibly curve by different amounts and the name CornerRadius would be misleading.

Take bounds at the origin, 80 wide and 30 high. The vertices are (0,0), (80,0) and (40,30), with edges of 80, 50 and 50. With a radius of 5 the present path still has exactly those three sharp corners. Under the new lines half the top-left angle has a tangent of 1/3, so the arc starts 15 from the vertex, running from (12,9) to (15,0). The bottom corner has a half-angle tangent of 4/3, so its arc starts only 3.75 away, running from (43,27.75) to (37,27.75), and its lowest point is at 28.75 instead of 30.

A large radius needs a limit, or two cuts on one edge would pass each other and the outline would fold over itself. I cap each cut at half the shorter adjoining edge. With a radius of 50 on the same triangle, the top-left corner asks for 150 and the bottom one for 37.5, and both get 25. On the slanted edges neighbouring curves then meet at the middle, while the top edge keeps a straight piece from 25 to 55. The effective radius shrinks with the cut, so every corner stays tangent to its edges.

I draw each corner as one Bezier segment instead of calling AddArc. An arc would need a bounding rectangle plus start and sweep angles in GDI+ terms, whereas the Bezier follows from the two unit vectors along the edges. The usual handle length, four thirds of the tangent of a quarter of the sweep times the radius, keeps it very close to a circle. GraphicsPath joins consecutive segments with straight lines, so the edges come for free. AddPolygon is a closed figure of its own, so the new helper has to call StartFigure first and CloseFigure last to keep that independence from anything already in the path.

Two cases must remain on the old call. A radius that is not positive goes to AddPolygon with the same points, so the outline is identical. A triangle whose integer width or height has collapsed to zero has no usable corner angles, and normalising a zero-length edge would put invalid coordinates into the path, so it also keeps the plain polygon.

Drawing has not depended on the model being an ITriangleDrawingObject until now. Elsewhere these view models are built around an IOvalCalloutDrawingObject, and whether that is always also the triangle interface still has to be checked. I therefore read the radius with an as-cast and treat a mismatch as zero, so painting cannot start to throw. The default radius of new callouts also deserves a look, since any positive value will now show.

The curves are added before graphPath.Transform runs, so they rotate, magnify and shift with the rest, and the radius is in unscaled units; I say so above the property. A test should pin the untouched polygon points for radius 0 and for a negative one, the cut points for radius 5 above, the 25 cap for radius 50, and finite coordinates for a zero-height shape.

@@ -1,7 +1,8 @@
 /*
  * View model for a shape drawn as a triangle inside its bounds, whose selection frame is measured
  * from an ellipse around the same bounds. OnGetGraphicsPath fills a GDI+ path with the triangle
- * and then maps it through rotation, magnification and offset. OnGetSelectionBounds widens the
+ * (corners rounded by CornerRadius) and then maps it through rotation, magnification and offset.
+ * OnGetSelectionBounds widens the
  * ellipse by the stroke thickness and places the context-menu, resize and rotate handles around
  * the result. FillColor and CornerRadius pass through to the model object, seen here as
  * ITriangleDrawingObject, and raise change notifications only when the value differs.
@@ -55,7 +56,18 @@
         pts[2].X = (int)bounds.Value.X + (int)bounds.Value.Width / 2;
         pts[2].Y = (int)bounds.Value.Y + (int)bounds.Value.Height;
 
-        graphPath.AddPolygon(pts);
+        // A model without a radius, a radius of 0 or less, or a triangle collapsed to a line
+        // keeps the plain polygon.
+        var model = this.DrawingObject as ITriangleDrawingObject;
+        double radius = model != null ? model.CornerRadius : 0.0;
+        if (radius > 0.0 && pts[1].X > pts[0].X && pts[2].Y > pts[0].Y)
+        {
+          AddRoundedPolygon(graphPath, pts, radius);
+        }
+        else
+        {
+          graphPath.AddPolygon(pts);
+        }
       }
 
       // Matrix calls prepend by default, so points are transformed in reverse call order: shifted
@@ -76,6 +88,42 @@
         matrix.Translate(-(float)center.X, -(float)center.Y);
         graphPath.Transform(matrix);
       }
+    }
+
+    // Adds a closed polygon whose corners are arcs of the given radius. No two neighbouring
+    // points may coincide.
+    private static void AddRoundedPolygon(
+      System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Point[] pts, double radius)
+    {
+      path.StartFigure();
+      for (int i = 0; i < pts.Length; i++)
+      {
+        var prev = pts[(i + pts.Length - 1) % pts.Length];
+        var next = pts[(i + 1) % pts.Length];
+        Vector corner = new Vector(pts[i].X, pts[i].Y);
+        Vector toPrev = new Vector(prev.X, prev.Y) - corner;
+        Vector toNext = new Vector(next.X, next.Y) - corner;
+        // Half of the shorter edge is the most a corner may use, so neighbours never overlap.
+        double limit = System.Math.Min(toPrev.Length, toNext.Length) / 2.0;
+        toPrev.Normalize();
+        toNext.Normalize();
+
+        double half = System.Math.Abs(Vector.AngleBetween(toPrev, toNext)) * System.Math.PI / 360.0;
+        double cut = System.Math.Min(radius / System.Math.Tan(half), limit);
+        // Bezier handle length that approximates an arc sweeping (PI - 2 * half).
+        double handle = 4.0 / 3.0 * System.Math.Tan((System.Math.PI - 2.0 * half) / 4.0) * cut * System.Math.Tan(half);
+
+        // Consecutive curves are joined by straight lines, which form the edges.
+        path.AddBezier(
+          ToPointF(corner + toPrev * cut), ToPointF(corner + toPrev * (cut - handle)),
+          ToPointF(corner + toNext * (cut - handle)), ToPointF(corner + toNext * cut));
+      }
+      path.CloseFigure();
+    }
+
+    private static System.Drawing.PointF ToPointF(Vector v)
+    {
+      return new System.Drawing.PointF((float)v.X, (float)v.Y);
     }
 
     #endregion
@@ -160,6 +208,7 @@
       }
     }
 
+    // Radius of the triangle's corners in unscaled drawing units; 0 or less draws them sharp.
     [ViewModelProperty("CornerRadius")]
     public double CornerRadius
     {
